ReadLine lets the caller choose the file's encoding, but it always looks for the separator as UTF-8 bytes. A UTF-16 file is therefore cut in the middle of a character and later lines come out garbled, while a non-ASCII separator in a single-byte encoding is never found. Lines should be split where the separator really occurs in the chosen encoding, never inside a character unit. A separator the encoding cannot express should match nothing, and an empty separator should yield one item per code unit instead of per byte. UTF-8 files must split exactly as they do now.

The weakness sits between two lines that ought to agree. In the read loop of ReadLine, the bytes of a finished line go through FileHelper.DecodeBytes with typeFromName, the encoding the caller asked for. The bytes that decide where the line ends come from LastIndexOf, which looks up "UTF-8" unconditionally and encodes the separator with that. The comment above the decode call even states the mismatch. As long as both encodings give the separator the same bytes nobody notices, and for a newline in UTF-8 or any ASCII superset they do.

UTF-16 breaks it. Take a little-endian file holding "a", newline, "b", which is 61 00 0A 00 62 00 in hex. The present LastIndexOf compares against the single byte 0A, so it matches when the buffer holds three bytes and returns 2. Left keeps 61 00, and the first item is correctly "a". The buffer then restarts in the middle of the newline, so the remainder is 00 62 00: one wrong character followed by a stray byte. Everything after the first separator is shifted by one byte until a 0A that is the high byte of a character happens to shift it back.

Big-endian input goes wrong on the other side. There the newline is 00 0A, the match still covers only 0A, and the leading zero byte stays attached to the line before it, so that line has an odd number of bytes.

The second failure is quieter. With ISO-8859-1 and the separator "§", the file "a§b" is 61 A7 62, while the separator is searched for as C2 A7. With two bytes in the buffer the last bytes agree, then C2 is compared with 61 and the method returns -1. No later byte helps, so the caller gets a single item "a§b". Once the separator is encoded as A7, the match is found at index 1 and the items are "a" and "b".

So the core of the fix is to encode the separator with the same encoding the line is decoded with. The lookup I need is already there: GetTextEncoding takes a name, and the present code merely hands it a constant. I pass typeFromName instead and keep the other two arguments as they stand. For a null or empty name I fall back to "UTF-8", so a missing name keeps the separator bytes it has today. DecodeBytes probably has a default of its own for that case, which is worth checking, but I leave that call alone.

Right bytes alone are not sufficient for wide encodings. In little-endian UTF-16 the characters U+0A41 and U+0100 are stored as 41 0A 00 01, and the two middle bytes look exactly like a newline although no newline is there. A plain suffix test would cut the line after one byte. The match therefore also has to start on a code unit boundary. With a unit of two bytes, the candidate start at index 1 is odd and is refused.

For the unit size I ask the encoding itself: the byte count of "\n" is 2 in UTF-16, 4 in UTF-32 and 1 in UTF-8 and the usual single-byte code pages. That is better than testing for particular encoding classes or names, which would need a list to maintain. Counting offsets from the start of the buffer is sound because each buffer begins either at the start of the file or right after an accepted separator, and an accepted separator is itself a whole number of units.

I considered decoding the whole file to a string and splitting that. It would avoid byte arithmetic, but it gives up pushing items as they are read, and it would hold the full text in memory. A StreamReader is no better a fit: it may consume a byte order mark, which would alter the first item, and it would bypass DecodeBytes. Staying on bytes keeps the item flow, the line counter and the outputs as they are.

There is a trap in switching encodings. An encoding with a replacement fallback turns a character it cannot express into a question mark. A separator such as "→" with ISO-8859-1 would then split the file at every "?", which is worse than the present behaviour of finding nothing. So I decode the encoded separator back and compare it with the input. If they differ, that text cannot occur in the file, the separator becomes null, and LastIndexOf reports no match.

The empty separator needs a decision too. Today LastIndexOf returns the full buffer length for it, so every single byte becomes an item. With a one-byte unit that stays as it is. With UTF-16 the new boundary check lets it match only at even lengths, so each item holds one complete code unit instead of half of one. That is a visible difference, but half units cannot be decoded into anything useful.

Encoding the separator once is enough, since neither it nor the encoding changes during a read. I do it on the first byte rather than ahead of the loop. At present the separator is only touched after a byte has been read, so an empty file never depends on it being usable, and I do not want that case to start failing. An encoding name that cannot be resolved now surfaces at the first byte, where the lookup happens; before, it probably surfaced when the first line was decoded, and in both cases before any item is pushed.

LastIndexOf is private, so I can change its parameters freely. Given ready-made bytes and a unit size, the possible start of the suffix is a simple subtraction, and the two countdown indexes with their three exit checks are no longer needed. A buffer shorter than the separator still yields -1. For UTF-8 the result is the same as now: source "ab\n" with separator "\n" gives 2 under both forms. The summaries on Exec and LastIndexOf, and the comment about UTF-8 matching, have to change with it, because they would otherwise describe the old rule.

One limit remains. In double-byte code pages such as Shift-JIS the unit is one byte, yet an ASCII-range byte can be the second half of a character, so a separator like "|" can still match inside one. The present lines have the same weakness, and curing it would require tracking character state while reading. I leave it out; newline is not affected, since its value is not used as a trail byte there.

Tests should pin the items and line numbers for "a\nb" in UTF-8, UTF-16 little-endian and UTF-16 big-endian, all giving "a" as line 1 and "b" as line 2. Beyond those I want "a§b" in ISO-8859-1 split in two, the U+0A41 U+0100 pair kept whole, "a?b" with separator "→" in ISO-8859-1 returned as one item, and an empty separator checked for UTF-8 and UTF-16. An empty file should still push one empty item, and a file ending in the separator should still finish with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Three pipeline operations move file data through the file service the context returns under
- * "file.service". ReadLine splits a file into items by a separator. Receive stores either the HTTP
- * request body or a form field at a path. Write encodes a string and writes it with a mode built
+ * "file.service". ReadLine splits a file into items by a separator, matched in the file's own
+ * encoding. Receive stores either the HTTP request body or a form field at a path. Write encodes a
+ * string and writes it with a mode built
  * from its inputs. Each Exec reads named inputs from the RSBContext, sets outputs and then calls
  * PushItem, so the outputs set just before a push are the ones that item carries. Failures surface
  * as RSBException; ReadLine and Write also wrap errors from mapping the path.
@@ -27,8 +28,10 @@
 
 		/// <summary>
 		/// Reads the file one byte at a time into a growing buffer. Whenever the buffer ends with
-		/// the separator's bytes, it pushes the bytes before the separator as one item with a
-		/// 1-based line number and starts a new buffer. Whatever is left at end of file is pushed
+		/// the separator, encoded like the file and starting on a code unit boundary, it pushes
+		/// the bytes before the separator as one item with a 1-based line number and starts a new
+		/// buffer. A separator the encoding cannot express never matches. Whatever is left at end
+		/// of file is pushed
 		/// as a last item, so a file ending in the separator yields a final item with empty data.
 		/// </summary>
 		public void Exec(RSBContext context)
@@ -60,18 +63,29 @@
 				int num = 1;
 				byte[] array = new byte[1];
 				byte[] array2 = new byte[0];
+				// Both are filled in on the first byte; a unitSize of 0 means not yet.
+				byte[] separator = null;
+				int unitSize = 0;
 				// Read returns -1 at end of stream. Each pass adds exactly one byte, so the
 				// separator test runs after every byte and a match can only sit at the very end of
 				// the buffer.
 				while (fileStream.Read(array) != -1)
 				{
+					if (unitSize == 0)
+					{
+						// Done here and not before the loop, so that an empty file does not
+						// depend on a usable separator. A line feed is one code unit: 2 bytes in
+						// UTF-16, 4 in UTF-32, 1 in UTF-8 and single-byte encodings.
+						Encoding encoding = GetFileEncoding(typeFromName);
+						separator = EncodeSeparator(encoding, input);
+						unitSize = encoding.GetByteCount("\n");
+					}
 					array2 = Concat(array2, array);
-					int num2 = LastIndexOf(array2, input);
+					int num2 = LastIndexOf(array2, separator, unitSize);
 					if (num2 != -1)
 					{
-						// Left drops the separator itself. The line bytes are decoded with the
-						// chosen encoding, while the separator was matched using the encoding
-						// looked up for "UTF-8".
+						// Left drops the separator itself. The separator was matched in the same
+						// encoding that the line bytes are decoded with.
 						context.SetOutput("data", FileHelper.DecodeBytes(Left(array2, num2), typeFromName));
 						context.SetOutput("line", num.ToString());
 						context.PushItem("File read.", "File data for " + fileName);
@@ -93,48 +107,32 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this only tests whether source ends with the separator's bytes,
-		/// comparing both from their last byte backward. It returns the index where that suffix
-		/// starts, or -1. Example: source "ab\n", separator "\n": separator index 0 matches source
-		/// index 2, num becomes -1 and num2 becomes 1, so 2 is returned. An empty separator returns
-		/// source.Length, which makes every byte end an item.
-		/// </summary>
-		private int LastIndexOf(byte[] source, string text)
-		{
-			Encoding encoding = MelmeTro.FeedOps.Sql.GetTextEncoding<string>("UTF-8", '\u020A', 589) as Encoding;
-			byte[] bytes = PgpClearSignProcessor.GetEncodedBytes<string, Encoding>(encoding, text, 70, '\u0003');
-			// The separator is encoded again on every call, which means once per byte read by
-			// Exec.
-			int num = checked(bytes.Length - 1);
-			int num2 = checked(source.Length - 1);
-			checked
-			{
-				while (true)
-				{
-					if (num >= 0 && num2 >= 0)
-					{
-						if (bytes[num] != source[num2])
-						{
-							return -1;
-						}
-						num--;
-						num2--;
-						continue;
-					}
-					if (num == -1)
-					{
-						return num2 + 1;
-					}
-					// The source ran out while separator bytes were still left to compare, so
-					// source is shorter than the separator and there is no match.
-					if (num2 == -1)
-					{
-						return -1;
-					}
-					break;
-				}
+		/// Despite its name, this only tests whether source ends with the separator's bytes. It
+		/// returns the index where that suffix starts, or -1. Example: source 61 00 0A 00,
+		/// separator 0A 00, unitSize 2 returns 2. A null separator never matches. An empty one
+		/// returns source.Length at each multiple of unitSize, so every code unit ends an item.
+		/// </summary>
+		private int LastIndexOf(byte[] source, byte[] separator, int unitSize)
+		{
+			if (separator == null || separator.Length > source.Length)
+			{
 				return -1;
 			}
+			int start = source.Length - separator.Length;
+			// source begins on a code unit boundary, so a suffix at any other offset consists of
+			// halves of neighbouring characters that only look like the separator.
+			if (start % unitSize != 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < separator.Length; i++)
+			{
+				if (source[start + i] != separator[i])
+				{
+					return -1;
+				}
+			}
+			return start;
 		}
 
 		/// <summary>
@@ -162,6 +160,28 @@
 				}
 				return array;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the encoding the separator is matched in; a missing name means UTF-8.
+		/// </summary>
+		private Encoding GetFileEncoding(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				name = "UTF-8";
+			}
+			return MelmeTro.FeedOps.Sql.GetTextEncoding<string>(name, '\u020A', 589) as Encoding;
+		}
+
+		/// <summary>
+		/// Encodes the separator, or returns null when the encoding cannot express it. Without that
+		/// check a replacement such as "?" would be taken for the separator.
+		/// </summary>
+		private byte[] EncodeSeparator(Encoding encoding, string text)
+		{
+			byte[] bytes = PgpClearSignProcessor.GetEncodedBytes<string, Encoding>(encoding, text, 70, '\u0003');
+			return encoding.GetString(bytes, 0, bytes.Length) == text ? bytes : null;
 		}
 
 		/// <summary>
